The feedback form is hard to use without seeing it, because its parts are only related by position. Each caption sits above its text box with no connection, so a screen reader cannot name the field and clicking a caption does nothing. The submit button has no readable name of its own, the character count is separate from the field it counts, and errors and the sending state appear silently. Captions should name and focus their fields, the button should be named by the label it shows, the count should belong to the message field, errors and sending should be marked for announcement, and the spinners should be skipped. Looks and texts should stay the same.

The form gives its meaning through layout alone. For the nickname, a TextBlock with the fieldLabel class goes into the body panel and a TextBox follows it. Contact and content repeat that pattern. Nothing in those lines tells the TextBox that the TextBlock above it is its caption. Someone looking at the dialog infers it from the position, but an assistive tool has no position to infer from.

Take the nickname box and suppose its caption resolves to "Nickname". Today the box carries only its length limit, its bound text, a placeholder and the input guard, so a screen reader landing on it has no caption to speak. It probably falls back to the placeholder or to a bare "edit". With the caption set as the box's LabeledBy, the name it reports is "Nickname". Since the link points to the TextBlock and not to a copied string, a later change of the caption text is picked up as well.

The submit button has the same problem in another form. Its content is a grid with a spinner and two text blocks, not a string. A button can usually derive its name from simple content, but a grid gives it nothing useful, and the derived name is probably either empty or the type name of the grid. The cancel button has a localized value as its content and doesn't need any help.

The three fields are built by three nearly identical runs of code: caption, caption text, text binding, placeholder, input guard, add. The cheapest fix would be one SetLabeledBy call in each run, but then the next field someone writes can miss it, just as the comment about the input guard already worries that a new box may miss the guard. I prefer to put the whole pattern in one method, AddField, so that the caption, the link and the guard always come together.

I considered replacing the caption TextBlock with Avalonia's Label control, which has a Target and focuses it. The trouble is the fieldLabel class. Its style is probably written for TextBlock, so a Label could silently lose its look, and that still has to be checked before anyone goes that way. Keeping the TextBlock and connecting it by hand keeps the same control and the same class, so the dialog looks as it does now.

Connecting by hand means the click has to be handled too. A primary press on the caption calls Focus on the box. I filter on the left button so that a right click does nothing new, and I leave the event unhandled so that anything further up that reacts to presses, such as touch scrolling in the surrounding ScrollViewer, still receives it.

The boxes themselves are still created by BuildBody, because they really differ: each has its own MaxLength, and the content box also accepts returns, wraps and carries the preferredFocus class. AddField takes the finished box plus the property path and the two localization keys. It returns the caption, because the nickname caption alone has a zero margin. That margin is set on the returned caption, so the layout comes out the same as today, and the caption still goes into the panel before its box.

For the submit button's name I could apply the FeedbackSubmit key once, but then the button would keep its idle name while it visibly shows the submitting label. The name should be whichever label is on screen. Both labels already exist with their localized text, so a MultiBinding over IsBusy and the Text of the two labels can pick the right one, and no second lookup of the keys is needed.

As an example, let the two labels resolve to "Send" and "Sending". With IsBusy false the converter receives false, "Sending", "Send" and returns "Send". When IsBusy becomes true it returns "Sending", in step with the visibility bindings. If IsBusy has no value yet because the DataContext is missing, the test against true fails and the idle label is used, which is the sensible default. If a label has no text yet, the name is simply unset until the text arrives.

The counter is a separate TextBlock under the content box, so someone typing a message has to leave the field to learn how much room is left. I bind the box's help text to the same ContentCounterLabel that the visible counter uses. The view model stays the only place that words the count, and the two can't disagree. Nickname and contact have limits too, but there is no counter text for them, so I give them no help text and invent none.

Two things appear while the user's focus is elsewhere: the error line and the submitting label. The error becomes an assertive live region, because the submission did not go through and the user needs to know at once. The submitting label becomes a polite one, because it only confirms what the user just asked for. Whether each platform really speaks these depends on Avalonia's automation support there. That has to be tried with a real screen reader, but the marking is the correct declaration either way.

The two spinners show the same IsBusy state that the submitting label puts into words. A stop on an unnamed animated control adds nothing, so both go into the raw accessibility view, outside what a reader normally walks through. They are probably already absent by default for a plain drawn control, but stating it here means that doesn't depend on how LoadingSpinner is implemented. Their activity and visibility bindings are untouched.

The imports grow by two namespaces, Avalonia.Automation for the attached properties and Avalonia.Data.Converters for the function-based multi-value converter. Both belong to the framework already in use. No new localization keys are required and the view model needs no new properties, since everything is bound to IsBusy, ContentCounterLabel or text already in the dialog. The overview comment at the top should also say that these connections exist, because they have no visible effect and would be easy to drop during a later restyling.

A headless test should build the dialog with a small view model and check that LabeledBy on each of the three boxes is the TextBlock directly before it in the panel. It should flip IsBusy and compare the submit button's automation name with the text of the visible label each time, and change ContentCounterLabel and read it back as the content box's help text. A simulated left press on a caption should leave its box focused, and a right press should leave the focus where it was. It should also confirm that the nickname caption keeps its zero margin and that the input guard is enabled on all three boxes.

@@ -5,10 +5,16 @@
  * on the DataContext when the dialog runs. So the view model must expose Title, IsBusy, Nickname,
  * Contact, Content, ContentCounterLabel, ErrorMessage, CancelCommand and SubmitCommand. All fixed
  * text goes through ApplyTr, so the labels come from localization keys.
+ *
+ * The parts are also connected for screen readers: captions name their boxes, the submit button is
+ * named by the label it shows, and the error line and the submitting label are live regions. None
+ * of this is visible on screen, so keep it in mind when the layout changes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -85,6 +91,9 @@
             // and takes up space while work is running.
             spinner.Bind(LoadingSpinner.IsActiveProperty, new ReflectionBinding("IsBusy"));
             spinner.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsBusy"));
+            // The submitting label in the footer says the same thing in words, so screen readers
+            // can skip the animation.
+            AutomationProperties.SetAccessibilityView(spinner, AccessibilityView.Raw);
             titleGrid.Children.Add(spinner);
 
             return titleBorder;
@@ -114,14 +123,9 @@
             ApplyTr(privacyNotice, TextBlock.TextProperty, "FeedbackPrivacyNotice", serviceProvider);
             body.Children.Add(privacyNotice);
 
-            var nicknameLabel = new TextBlock
-            {
-                Classes = { "fieldLabel" },
-                Margin = new Thickness(0),
-            };
-            ApplyTr(nicknameLabel, TextBlock.TextProperty, "FeedbackNickname", serviceProvider);
-            body.Children.Add(nicknameLabel);
-
+            // Each box is created here with its own limits, and AddField then adds it to the form
+            // together with its caption.
+            //
             // The MaxLength values (64 for the nickname, 128 for contact, 2000 for content) cap
             // typed input in the control itself. The view model still receives whatever the
             // binding writes.
@@ -129,35 +133,27 @@
             {
                 MaxLength = 64,
             };
-            nicknameBox.Bind(TextBox.TextProperty, new ReflectionBinding("Nickname"));
-            ApplyTr(nicknameBox, TextBox.PlaceholderTextProperty, "FeedbackNicknamePlaceholder", serviceProvider);
-            // The same attached ImeDuplicateInputGuard is turned on for each of the three text
-            // boxes. A new input box should most likely get it too.
-            ImeDuplicateInputGuard.SetIsEnabled(nicknameBox, true);
-            body.Children.Add(nicknameBox);
-
-            var contactLabel = new TextBlock
-            {
-                Classes = { "fieldLabel" },
-            };
-            ApplyTr(contactLabel, TextBlock.TextProperty, "FeedbackContact", serviceProvider);
-            body.Children.Add(contactLabel);
+            var nicknameCaption = AddField(
+                body,
+                nicknameBox,
+                "Nickname",
+                "FeedbackNickname",
+                "FeedbackNicknamePlaceholder",
+                serviceProvider);
+            // The privacy notice above already leaves a gap, so the first caption adds none.
+            nicknameCaption.Margin = new Thickness(0);
 
             var contactBox = new TextBox
             {
                 MaxLength = 128,
             };
-            contactBox.Bind(TextBox.TextProperty, new ReflectionBinding("Contact"));
-            ApplyTr(contactBox, TextBox.PlaceholderTextProperty, "FeedbackContactPlaceholder", serviceProvider);
-            ImeDuplicateInputGuard.SetIsEnabled(contactBox, true);
-            body.Children.Add(contactBox);
-
-            var contentLabel = new TextBlock
-            {
-                Classes = { "fieldLabel" },
-            };
-            ApplyTr(contentLabel, TextBlock.TextProperty, "FeedbackContent", serviceProvider);
-            body.Children.Add(contentLabel);
+            AddField(
+                body,
+                contactBox,
+                "Contact",
+                "FeedbackContact",
+                "FeedbackContactPlaceholder",
+                serviceProvider);
 
             // Content is the only multi-line field. AcceptsReturn lets Enter insert a line break
             // here instead of triggering the default Submit button.
@@ -169,10 +165,16 @@
                 AcceptsReturn = true,
                 TextWrapping = TextWrapping.Wrap,
             };
-            contentBox.Bind(TextBox.TextProperty, new ReflectionBinding("Content"));
-            ApplyTr(contentBox, TextBox.PlaceholderTextProperty, "FeedbackContentPlaceholder", serviceProvider);
-            ImeDuplicateInputGuard.SetIsEnabled(contentBox, true);
-            body.Children.Add(contentBox);
+            AddField(
+                body,
+                contentBox,
+                "Content",
+                "FeedbackContent",
+                "FeedbackContentPlaceholder",
+                serviceProvider);
+            // The visible counter is a separate text below the box. Giving the box the same text
+            // as its help text lets a screen reader user hear the count without leaving the field.
+            contentBox.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("ContentCounterLabel"));
 
             var counter = new TextBlock
             {
@@ -197,6 +199,9 @@
             {
                 Converter = AppConverters.IsNotEmptyString,
             });
+            // The error shows up while the focus is elsewhere, so it is marked to be announced
+            // right away.
+            AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
             body.Children.Add(error);
 
             return scrollViewer;
@@ -271,6 +276,8 @@
             Grid.SetColumn(submitSpinner, 0);
             submitSpinner.Bind(LoadingSpinner.IsActiveProperty, new ReflectionBinding("IsBusy"));
             submitSpinner.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsBusy"));
+            // Decoration only, like the spinner in the title bar.
+            AutomationProperties.SetAccessibilityView(submitSpinner, AccessibilityView.Raw);
             submitContent.Children.Add(submitSpinner);
 
             // When IsBusy is true, the spinner and the submitting label show and the plain submit
@@ -280,6 +287,8 @@
             Grid.SetColumn(submittingText, 1);
             ApplyTr(submittingText, TextBlock.TextProperty, "FeedbackSubmitting", serviceProvider);
             submittingText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsBusy"));
+            // Polite, because it only confirms what the user has just asked for.
+            AutomationProperties.SetLiveSetting(submittingText, AutomationLiveSetting.Polite);
             submitContent.Children.Add(submittingText);
 
             var submitText = new TextBlock();
@@ -290,7 +299,82 @@
             submitText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!IsBusy"));
             submitContent.Children.Add(submitText);
 
+            BindButtonName(submitButton, submitText, submittingText);
+
             return footer;
+        }
+
+        /// <summary>
+        /// Adds one input to the form: the caption first, then the box under it. The two are also
+        /// connected, so screen readers use the caption as the name of the box, and a click on the
+        /// caption moves the focus into the box.
+        /// </summary>
+        /// <param name="body">The panel that receives the caption and the box.</param>
+        /// <param name="box">The input, already set up with its own limits and layout.</param>
+        /// <param name="path">The view model property that holds the text of the box.</param>
+        /// <param name="captionKey">The localization key of the caption.</param>
+        /// <param name="placeholderKey">The localization key of the placeholder.</param>
+        /// <param name="serviceProvider">The provider used to resolve the localized texts.</param>
+        /// <returns>The caption, so the caller can adjust its layout.</returns>
+        private static TextBlock AddField(
+            Panel body,
+            TextBox box,
+            string path,
+            string captionKey,
+            string placeholderKey,
+            IServiceProvider serviceProvider)
+        {
+            var caption = new TextBlock
+            {
+                Classes = { "fieldLabel" },
+            };
+            ApplyTr(caption, TextBlock.TextProperty, captionKey, serviceProvider);
+            body.Children.Add(caption);
+
+            box.Bind(TextBox.TextProperty, new ReflectionBinding(path));
+            ApplyTr(box, TextBox.PlaceholderTextProperty, placeholderKey, serviceProvider);
+            // Every text box of the form gets the same attached ImeDuplicateInputGuard.
+            ImeDuplicateInputGuard.SetIsEnabled(box, true);
+
+            // The link points to the caption itself, not to a copy of its text, so the name
+            // follows the caption when the localized text changes.
+            AutomationProperties.SetLabeledBy(box, caption);
+            // The event is not marked as handled, so parents still see the press, for example to
+            // start scrolling by touch.
+            caption.PointerPressed += (_, e) =>
+            {
+                if (e.GetCurrentPoint(caption).Properties.IsLeftButtonPressed)
+                    box.Focus();
+            };
+
+            body.Children.Add(box);
+            return caption;
+        }
+
+        /// <summary>
+        /// Names a button whose content is a layout with two labels instead of a plain text. The
+        /// name is the text of the label that IsBusy currently shows, so what a screen reader says
+        /// matches what is on screen.
+        /// </summary>
+        private static void BindButtonName(Button button, TextBlock idleLabel, TextBlock busyLabel)
+        {
+            var name = new MultiBinding
+            {
+                // The converter below relies on this order.
+                Bindings =
+                {
+                    new ReflectionBinding("IsBusy"),
+                    new ReflectionBinding("Text") { Source = busyLabel },
+                    new ReflectionBinding("Text") { Source = idleLabel },
+                },
+                Converter = new FuncMultiValueConverter<object?, string?>(values =>
+                {
+                    var parts = values.ToArray();
+                    // Anything but a real true, such as a missing DataContext, counts as idle.
+                    return (parts[0] is true ? parts[1] : parts[2]) as string;
+                }),
+            };
+            button.Bind(AutomationProperties.NameProperty, name);
         }
 
         /// <summary>
